The licence client copes badly with a server that stops answering. TryPing promises a message when the server can't be reached, yet a timeout escapes as an exception. Disposing is no better: a faulted or never-opened connection is simply left behind, and closing an opened one can throw out of Dispose.

A ping timeout should return the general communication error text. Disposing should always release the connection, log communication errors and timeouts instead of throwing them, and not wait again for a server whose ping has just timed out. Other exceptions should still propagate, and healthy connections should still close gracefully.

TryPing exists so that its caller gets either null or a readable message. It catches EndpointNotFoundException, SecurityNegotiationException and then CommunicationException, and lets everything else through. The gap is that WCF reports an expired open or send timeout as System.TimeoutException, which derives from SystemException and not from CommunicationException. So the most ordinary kind of trouble, a server that accepts the connection and then says nothing, is the one case in which the method throws instead of explaining.

Dispose has the matching weakness. Its whole body is one test: if State equals CommunicationState.Opened, call Close. Its comment says openly that in any other state, Faulted included, nothing is done. It is right that a faulted channel must not be closed, because Close throws on it, but doing nothing is not the alternative WCF offers. Abort is, and it is the call that tears down the channel and the factory behind it without talking to the server. Without it they stay until the runtime gets around to them.

The Opened branch is not safe either. Close on a session channel exchanges messages with the server, so it can fail with a CommunicationException or a TimeoutException, and both leave Dispose today. Inside a using block that would hide whatever exception is already on its way out. There is also a race: the channel can fault between the State test and the Close call, and the result is the same throw.

For the ping I want a separate catch for TimeoutException that returns the same AppSrvCommunicationException text as the general case. A text of its own would have to come from TxtTools, which is outside this change, and the general wording is still true of a server that doesn't answer. Widening the last catch to Exception would be shorter, but it would also turn programming errors into a server message, and the comment on the method deliberately lets other exceptions propagate.

For disposal I prefer to decide by state. Closing and Closed need nothing from us. Opened gets a graceful close with Abort as the fallback. Everything else, meaning Created, Opening and Faulted, goes straight to Abort. Calling Abort in all cases would be simpler still, but a healthy session would then end abruptly from the server's side, and that is a change nobody should get from a clean-up fix.

In the graceful path the two expected exception types are recorded with RecErr and swallowed, while any other type still propagates. A finally block runs Abort whenever Close has not completed, so even an unexpected exception does not leave the connection behind. RecErr is already used here on three exception types from the communication family; it is probably an extension on Exception itself, and that is worth a glance because I now call it on TimeoutException too.

The two halves meet in one awkward case. After a ping times out, the channel may well still report Opened, so a purely state-based Dispose would attempt a graceful close and sit through another timeout against the same silent server. I therefore want the client to remember that the ping has timed out and abort directly in that case. A later successful ping clears the memory, since the server has shown that it answers again and deserves a proper close.

Take two concrete cases. With State at Faulted, the present condition compares Faulted with Opened, gets false, and Dispose returns with the channel still Faulted; under the new logic the default case calls Abort and the channel ends up Closed. With a Ping that throws TimeoutException, TryPing now passes that exception to its caller; afterwards it records it and returns the communication text for the server alias, and a Dispose that follows while State is still Opened aborts without waiting.

Disposing twice stays harmless, because after an abort or a completed close the state is Closed and the second call returns at once. The signatures of TryPing and GetInstance do not move, so SiteofClient, which keeps the client it gets from GetInstance in its Opr property, needs no change. Code that today catches TimeoutException around TryPing would no longer see it there; whether any such code exists still has to be checked. The comments on TryPing and Dispose both describe the old behaviour and have to follow.

Tests should use a service whose ping can be held beyond a short send timeout. They should pin that TryPing returns the communication text rather than throwing, that disposing right after it finishes promptly, and that a successful ping in between brings back the graceful close. A client whose channel has faulted, and one that has never been opened, should both report Closed after disposal. A close that fails against a vanished server should not throw, and should leave the client Closed as well.

@@ -1,7 +1,8 @@
 /*
  * Duplex WCF client for the licence service: each contract method forwards to the channel, and the
  * object wrapped in the InstanceContext receives server callbacks. GetInstance resolves the
- * address from a server value and sets the server alias used in error texts.
+ * address from a server value and sets the server alias used in error texts. Disposing releases the
+ * connection: a working one is closed, a broken or unanswering one is aborted.
  */
 using TORVITRA.Core;
 using TORVITRA.Core.ABC;
@@ -18,6 +19,12 @@
 public sealed class ContractClient: DuplexClientBase<IContract>, IContract, IContractClient, IDisposable
 {
 public string ServerΑlias { get; set; }
+
+/// <summary>
+/// Set when TryPing runs into a timeout, cleared when it succeeds. The channel may still be Opened
+/// then, but a graceful close would only wait for the same silent server again.
+/// </summary>
+bool pingTimedOut;
 
 /// <summary>
 /// Credentials are applied in the constructor so they are in place before the first call opens the
@@ -77,13 +84,15 @@
 /// <summary>
 /// Returns null when the ping succeeds; otherwise it logs the error and returns a message naming
 /// the server. The two specific exceptions derive from CommunicationException, so they must be
-/// caught first; any other exception propagates.
+/// caught first. TimeoutException does not derive from it and is caught separately, with the text
+/// of a general communication error. Any other exception propagates.
 /// </summary>
 public string TryPing()
 {
 try
 {
 Ping();
+pingTimedOut=false;
 return null;
 }
 catch(EndpointNotFoundException x)
@@ -96,6 +105,12 @@
 x.RecErr();
 return TxtTools.AppSrvRefusedCredentials(ServerΑlias);
 }
+catch(TimeoutException x)
+{
+pingTimedOut=true;
+x.RecErr();
+return TxtTools.AppSrvCommunicationException(ServerΑlias);
+}
 catch(CommunicationException x)
 {
 x.RecErr();
@@ -104,11 +119,50 @@
 }
 
 /// <summary>
-/// Only an opened channel is closed; in any other state, such as Faulted, nothing is done.
+/// An opened channel is closed gracefully, unless the last ping timed out. A channel that cannot be
+/// closed that way, such as a Faulted one, is aborted, which does not involve the server.
 /// </summary>
 void IDisposable.Dispose()
 {
-if(State==CommunicationState.Opened) { Close(); }
+switch(State)
+{
+case CommunicationState.Closing:
+case CommunicationState.Closed:
+return;
+case CommunicationState.Opened:
+if(pingTimedOut) { Abort(); }
+else { CloseOrAbort(); }
+return;
+default:
+Abort();
+return;
+}
+}
+
+/// <summary>
+/// Communication errors and timeouts of the close are logged, not thrown. Whenever the close does
+/// not complete, the channel is aborted.
+/// </summary>
+void CloseOrAbort()
+{
+bool closed=false;
+try
+{
+Close();
+closed=true;
+}
+catch(CommunicationException x)
+{
+x.RecErr();
+}
+catch(TimeoutException x)
+{
+x.RecErr();
+}
+finally
+{
+if(!closed) { Abort(); }
+}
 }
 
 public static ContractClient GetInstance(object implementation, string serverIp, string userName, string pwd)
